When the saved position of the Bulk Block Deals window lies on no connected screen, opening it wipes every application setting, yet the window itself still goes to the unreachable spot. Nor is there any way to put the window back to a sensible size and place on request.

In that case the window should open in its normal state, at the size it is built with, centred on a screen, and no other settings should be touched. Pressing Ctrl+0 in the window should apply the same default placement at any time. Escape must keep closing it.

OnLoad applies the saved location and size first and only afterwards asks whether that location is on a screen. The loop walks Screen.AllScreens, stops at the first one whose bounds contain BulkBlockDealsWinLocation, and on reaching the last screen without a match calls Properties.Settings.Default.Reset() and returns. So the only remedy for one badly placed window is to throw away every setting the application holds, and it comes too late to help the window, which has already been moved.

A concrete case: the saved location is (3000, 100) and only one 1920-wide screen is connected. Today Location becomes (3000, 100), the single screen's bounds do not contain it, Reset runs, and nothing moves the form back. If the user then closes it in the normal state, FormClosing writes this.Location into BulkBlockDealsWinLocation, which is (3000, 100) again. The next opening finds the same point, wipes everything again, and the window is still out of reach. The reset therefore doesn't even break the cycle it is meant to break.

The underlying gap is that the form has no notion of its own default placement. It can restore what was saved or reset the whole application, with nothing in between. Once it has a default placement, the off-screen case can use it, and a user who has dragged or stretched the window into an awkward shape can ask for it too. That is why I treat the automatic recovery and the key as one feature with one routine behind both.

For the default size I want the size the form has once it is constructed. I keep this.Size at the end of the constructor in BuiltSize, before OnLoad has applied anything saved. Taking the outer size from the form avoids repeating the designer's client dimensions elsewhere. The other candidate is the default value recorded for BulkBlockDealsWinSize, but that means digging through setting metadata and converting it, and I would have to check that a usable default exists there at all.

The screen test moves ahead of the branches that apply the saved state, because an off-screen location should never be applied in the first place. I keep its meaning as it is: a location counts as reachable when some screen's Bounds contain it. The present loop does nothing when there are no screens, so the saved placement stands, and IsOnAnyScreen returns true for an empty array to preserve that. When the location is reachable, the same maximised, minimised and normal branches run as before.

ApplyDefaultPlacement reads the working area of the screen the form is on, through Screen.FromControl, before it changes WindowState. The order matters for the key: a maximised window may have normal bounds belonging to another screen, and I want it centred where the user is looking at it. Screen.FromControl falls back to the nearest screen when the window overlaps none, so there is always a real area to centre in. Width and height are capped to that area, so a small display still shows the whole window.

With (3000, 100) under the new lines, IsOnAnyScreen is false, so neither the saved location nor the saved size is applied. Suppose the built size comes out as 469 by 389 and the working area is 1920 by 1040 starting at the origin. The form lands at (725, 325), since 1451 halved is 725 in integer division and 651 halved is 325. Closing it there stores (725, 325), the next opening finds that point on the screen, and ordinary restoring resumes. No setting other than this window's own changes along the way.

One consequence deserves stating. A form saved as maximised or minimised whose stored location is off every screen now opens in the normal state instead of the saved one. I considered keeping the maximised flag, but its restore bounds would still need replacing, and a default placement that sometimes means maximised is harder to explain. A plain centred window is predictable, and the user can maximise it again with one click.

A location slightly outside the left edge, say (-7, 0) with one screen starting at the origin, is also not contained in the bounds, so it counts as off screen just as it does now. I leave that rule alone. The difference is the cost: today that position clears every setting, while afterwards it only recentres this window. Loosening the test to accept partly visible windows is a separate decision about how much overlap is enough.

For the key I follow the path Escape already takes: ProcessKeyPreview acts on WM_KEYUP and then lets the base call run. The new branch needs Keys.D0 with ModifierKeys exactly equal to Keys.Control, so a plain 0 typed into the hosted control does nothing special, and neither does Ctrl+Shift+0. Because it acts on release, letting go of Ctrl before 0 means nothing happens, which is harmless. The zero on the numeric pad is not included. I still need to check that Ctrl+0 is not already claimed by the program's own shortcut handling.

The program refers to this form by name, both as the BULKBLOCK feature and among its shortcut entries, probably creating it from that string. The class name and the parameterless constructor therefore stay as they are, and BuiltSize is filled inside that constructor so nobody has to pass anything. I also want to check that no other window counts on this one clearing the settings; that seems unlikely, since it would only ever happen by accident of a lost screen.

Tests should pin down that an off-screen saved location leaves an unrelated setting untouched, gives FormWindowState.Normal, and puts the form's bounds inside the working area of a screen. A second opening after closing should restore that same location. A reachable saved location must still come back with its saved size and state. For the key, releasing 0 with Ctrl held on a maximised form should give the normal state at the built size, releasing 0 alone should leave the bounds as they are, and Escape should still close the form.

@@ -1,8 +1,10 @@
 /*
  * Hosts a BulkBlockDeals control that fills the form, and remembers the window's position, size
  * and maximised or minimised state in application settings. OnLoad reads those settings and the
- * FormClosing handler, wired in InitializeComponent, writes and saves them. Releasing Escape
- * closes the form.
+ * FormClosing handler, wired in InitializeComponent, writes and saves them. If the saved location
+ * is on no connected screen, the form opens at its default placement instead: the size it is
+ * built with, centred on a screen. Releasing Escape closes the form, and releasing 0 while Ctrl
+ * is held applies the default placement.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 	{
 		const int WM_KEYUP = 0x0101;
 		readonly BulkBlockDeals BBD;
+		// Outer size of the form once constructed, before any saved size is applied.
+		readonly System.Drawing.Size BuiltSize;
 
 		public FrmBulkBlockDeals()
 		{
@@ -24,11 +28,19 @@
 			BBD = new BulkBlockDeals();
 			BBD.Dock = DockStyle.Fill;
 			this.Controls.Add(BBD);
+			BuiltSize = this.Size;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			// An unreachable location is never applied, and the settings are left alone.
+			if (!IsOnAnyScreen(Properties.Settings.Default.BulkBlockDealsWinLocation))
+			{
+				ApplyDefaultPlacement();
+				return;
+			}
 
 			// Maximised is checked before minimised, so it wins if both flags are set. Location
 			// and size are applied in every branch.
@@ -49,26 +61,42 @@
 				this.Location = Properties.Settings.Default.BulkBlockDealsWinLocation;
 				this.Size = Properties.Settings.Default.BulkBlockDealsWinSize;
 			}
-			// Finds the first screen whose bounds contain the saved location. If the last screen
-			// does not contain it, every setting is Reset, not only this form's. For example, a
-			// saved location of (3000, 100) on one 1920-wide screen triggers the reset. With no
-			// screens, the loop does nothing.
+		}
+
+		/// <summary>
+		/// True if the bounds of a connected screen contain the location. Also true when there are
+		/// no screens, so that the saved placement is kept.
+		/// </summary>
+		private static bool IsOnAnyScreen(System.Drawing.Point location)
+		{
 			var screens = Screen.AllScreens;
-			int i = 0;
-			while (i < screens.Length)
+			foreach (var screen in screens)
 			{
-				if (screens[i].Bounds.Contains(Properties.Settings.Default.BulkBlockDealsWinLocation))
+				if (screen.Bounds.Contains(location))
 				{
-					break;
+					return true;
 				}
-				if (i == screens.Length - 1)
-				{
-					Properties.Settings.Default.Reset();
-					return;
-				}
-				i++;
 			}
+			return screens.Length == 0;
 		}
+
+		/// <summary>
+		/// Shows the form in the normal state at its built size, centred on the screen it is on.
+		/// The size is reduced if that screen's working area is smaller.
+		/// </summary>
+		private void ApplyDefaultPlacement()
+		{
+			// Read before the state changes, as the normal bounds may be on another screen.
+			var area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(BuiltSize.Width, area.Width);
+			int height = Math.Min(BuiltSize.Height, area.Height);
+			this.WindowState = FormWindowState.Normal;
+			this.Bounds = new System.Drawing.Rectangle(
+				area.Left + (area.Width - width) / 2,
+				area.Top + (area.Height - height) / 2,
+				width, height);
+		}
+
 		private void FrmBulkBlockDeals_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (this.WindowState == FormWindowState.Maximized)
@@ -82,6 +110,7 @@
 			}
 			else if (this.WindowState == FormWindowState.Normal)
 			{
+				// A default placement is saved here too, replacing an unreachable location.
 				Properties.Settings.Default.BulkBlockDealsWinLocation = this.Location;
 				Properties.Settings.Default.BulkBlockDealsWinSize = this.Size;
 				Properties.Settings.Default.BulkBlockDealsMaximised = false;
@@ -111,6 +140,10 @@
 				if (m.WParam.ToInt32() == (int)Keys.Escape)
 				{
 					this.Close();
+				}
+				else if (m.WParam.ToInt32() == (int)Keys.D0 && ModifierKeys == Keys.Control)
+				{
+					ApplyDefaultPlacement();
 				}
 			}
 			return base.ProcessKeyPreview(ref m);
